Changing a character's car or skin by calling SetCarSkinState a second time does not work. The first car and explosion models stay under the character next to the new ones, so two cars are drawn. The death and rebirth animations keep playing on the old model, and the new material is painted onto the old models as well. Applying a skin while the character is hidden also paints nothing. A repeat call should leave exactly one car and explosion pair, painted with the chosen skin and driven by its own animator. First-time setup must behave as it does today.

SetCarSkinState instantiates a fresh car model and a fresh explosion model as children of the character every time it runs. It never does anything with the pair it created before; it only overwrites the CarModel and CarBoomModel fields that pointed at them. On a first call that is harmless. On any later call, such as a garage screen swapping the car or skin on a live character, the old models stay in the hierarchy.

Three things go wrong from there. First, ChEvent comes from GetComponentInChildren on the character itself. That search walks the hierarchy in order, so it probably reaches the older car model before the new one. The animator taken from that ChEvent is the one Die and SetInBirthAnim drive, which means the death and rebirth bools get set on a model that is no longer meant to be shown. Second, SetCarMat paints every active CharacterModel under the character, old ones included. Third, ShowBoom(false) hides only the new explosion model. The old car, which was active, stays visible next to the new one.

Take a character set up as level 1, skin 0, then called again with level 3, skin 1. Today there are four models under it. ChEvent and animator come from the level 1 car. All active CharacterModel parts get the level 3, skin 1 material, and two cars render. After the fix there are two models: the level 1 pair is hidden immediately and destroyed, and ChEvent, animator and the painted material all belong to the level 3 pair.

Simply calling Destroy on the old models before loading the new ones is not enough. Unity destroys objects at the end of the frame, so for the rest of SetCarSkinState the old models would still be found by GetComponentInChildren and GetComponentsInChildren on the character. I therefore do two things. A small helper hides the old car and explosion models, destroys them, and clears CarModel, CarBoomModel, ChEvent and animator. That stops stale references from lingering in between. The lookups that follow are then scoped to the new model transforms instead of to the whole character, so a model that is only waiting for destruction can never be picked.

For ChEvent I keep the search order a first call gets today as closely as I can. I check the character object itself, then the new car model, then the new explosion model. On a first call the new models are created car first, boom second, so this probably returns the same component the old hierarchy-wide search returned. I pass includeInactive as true for the model searches. The old search without it returns nothing when the character object is inactive, and the next line would then throw on ChStatus.

SetCarMat gets the same scoping. It collects CharacterModel components from CarModel and CarBoomModel with includeInactive set, in a List, since System.Collections.Generic is already imported. This also covers the second half of the complaint. The old comment states outright that without includeInactive only active parts are found, so a character that is pooled or hidden while its skin is applied ends up unpainted. Painting inactive parts of the current models also means any part the prefab keeps switched off carries the right skin once it is turned on. I think that is the intended result. The early return for levels 2 and 5 is untouched, so those prefabs keep their own materials.

I considered removing every child that carries a CharacterModel or CharacterEvent instead of tracking the two fields. I rejected it because the character also has other children, such as the UI follow object and the vfx_watu effect, and the fields already say exactly which two objects this method owns.

One consequence for callers is worth noting. PlayerInit assigns ChEvent.DieEndEvent after SetCarSkinState. A caller that reskins a character later gets a new ChEvent and probably has to set that callback again, because the destroyed component takes its assignment with it. I do not copy it across, since this class never reads that member and I do not want to depend on how it is declared. The animator bools on the new model also start fresh. That is acceptable for a skin change made while the character is alive.

Beyond SetCarSkinState and SetCarMat, the class header gets a sentence saying that a repeat call replaces the models, and the comments beside the instantiation and the ChEvent lookup are corrected. The old comments describe only the first-call behaviour or the hierarchy-wide search. Nothing else changes: ShowBoom, ResetCarModel, ReBirthSelf and Die keep using the fields, which now always point at the single live pair.

A test should call SetCarSkinState twice on one character. After the frame ends, it should check that exactly one CharacterEvent remains under the character, that ChEvent.ChStatus is the character, and that ChEvent sits under the current CarModel or on the root. It should also check that only the new pair exists, and that calling Die sets the die bool on the new model's animator. A second case should apply a non-2, non-5 level while the character object is inactive and check that its CharacterModel MeshRenderers receive the skin material. A plain first call should still find the same ChEvent and paint the same parts as before.

@@ -2,7 +2,8 @@
  * Holds the runtime state of one car character: its loaded car and explosion models, its body
  * length and scale, its death and rebirth flags, and its name label and map marker. Awake caches
  * sibling components. SetCarSkinState must run before Die or SetInBirthAnim, because it is what
- * sets animator, and the model fields stay null until it runs. Collecting length raises MaxLength
+ * sets animator, and the model fields stay null until it runs. Calling it again replaces the car
+ * and explosion models; the earlier pair is hidden and destroyed. Collecting length raises MaxLength
  * and the object scale, and PathPoint reads MaxLength times LengthScale to cap the trail. Rebirth
  * disables and re-enables the object, so OnEnable clears IsDie and hides the explosion model,
  * while a coroutine keeps the car invulnerable for the countdown plus two seconds.
@@ -109,7 +110,9 @@
     {
         CarLevel = carLevel;
         SkinIndex = skinIndex;
-        // Each call instantiates a fresh model and explosion model as children of this object.
+        // Each call instantiates a fresh model and explosion model as children of this object. The
+        // ones from an earlier call are removed first, so a skin change leaves only one pair.
+        DestroyOldModels();
         CarModel = LoadModelInLevel(carLevel);
         CarBoomModel = LoadBoomModelInLevel(carLevel);
         SetCarMat();
@@ -126,9 +129,11 @@
             SetPathMat(MonoSingleton_OnlyGM<ResourceManager>.instance.GetPathMat(skinIndex));
         }
 
-        // Looked up after the models are instantiated; the animator taken here is what Die and
-        // SetInBirthAnim drive, so both would throw on a character that never got this call.
-        ChEvent = GetComponentInChildren<CharacterEvent>();
+        // Looked up after the models are instantiated, and only on this object and the new
+        // models, so a model from an earlier call that is still waiting to be destroyed cannot be
+        // picked. The animator taken here is what Die and SetInBirthAnim drive, so both would
+        // throw on a character that never got this call.
+        ChEvent = FindCharacterEvent();
         ChEvent.ChStatus = this;
         animator = ChEvent.GetComponent<Animator>();
     }
@@ -244,9 +249,12 @@
             return;
         }
 
-        // Without includeInactive, only active CharacterModel children are found; each must carry
-        // a MeshRenderer to receive the level and skin material.
-        CharacterModel[] models = GetComponentsInChildren<CharacterModel>();
+        // Only the current car and explosion models are painted, inactive parts included, so the
+        // skin also lands when this object is hidden; each CharacterModel must carry a
+        // MeshRenderer to receive the level and skin material.
+        List<CharacterModel> models = new List<CharacterModel>();
+        models.AddRange(CarModel.GetComponentsInChildren<CharacterModel>(true));
+        models.AddRange(CarBoomModel.GetComponentsInChildren<CharacterModel>(true));
         foreach (var item in models)
         {
             item.GetComponent<MeshRenderer>().material = MonoSingleton_OnlyGM<ResourceManager>.instance.GetSkinMat(CarLevel, SkinIndex);
@@ -354,6 +362,47 @@
         GameObject Res = MonoSingleton_OnlyGM<ResourceManager>.instance.GetBoomModelInLeve(lv);
         Transform Boom = UnityEngine.Object.Instantiate(Res, transform, false).transform;
         return Boom;
+    }
+
+    /// <summary>
+    /// Removes the car and explosion models left by an earlier SetCarSkinState call. Destroy only
+    /// takes effect at the end of the frame, so they are hidden at once and the cached references
+    /// are dropped until the new models are loaded.
+    /// </summary>
+    void DestroyOldModels()
+    {
+        if (CarModel != null)
+        {
+            CarModel.gameObject.SetActive(false);
+            Destroy(CarModel.gameObject);
+            CarModel = null;
+        }
+        if (CarBoomModel != null)
+        {
+            CarBoomModel.gameObject.SetActive(false);
+            Destroy(CarBoomModel.gameObject);
+            CarBoomModel = null;
+        }
+        ChEvent = null;
+        animator = null;
+    }
+
+    /// <summary>
+    /// Searches this object first, then the car model, then the explosion model, the order in
+    /// which they were created.
+    /// </summary>
+    CharacterEvent FindCharacterEvent()
+    {
+        CharacterEvent found = GetComponent<CharacterEvent>();
+        if (found == null)
+        {
+            found = CarModel.GetComponentInChildren<CharacterEvent>(true);
+        }
+        if (found == null)
+        {
+            found = CarBoomModel.GetComponentInChildren<CharacterEvent>(true);
+        }
+        return found;
     }
 
     public void CreateParts()
